The keyboard wedge list can drift away from the devices that are really attached. A device that connects or disconnects while the service is still being constructed can be missed, and the list then stays wrong until that device changes again. When changes arrive close together on different threads, listeners can also hear that a wedge was removed before they hear that it was added. The list should account for every change reported from construction onwards, and listeners should hear changes in reported order. It is acceptable that a change reported while another is being handled takes effect slightly later, on the thread already busy, and that failures are logged and surface there.

InitializeHidService reads `_hidService.GetDevices()` into an array, adds a wedge for each entry, and only then attaches OnHumanInterfaceDeviceStateChanged to DeviceStateChange. Whatever the HID service reports between the read and the subscription reaches nobody here. The gap is not tiny either, because the loop that builds the wedges sits inside it.

Take devices A and B in the array, with C plugged in while A is being added. Under the present lines the list ends as A and B, and C stays absent until it is unplugged and plugged in again. If B is pulled out in that same window, B stays in the list although it is gone. The service is registered as a singleton in the application startup, so such an error can last as long as the process does.

The second problem lies in the handler. It acts on each report straight away, on whichever thread delivers it. The header comment says that the added and removed events are raised only after the dictionary lock is released. So one thread can add D and pause before announcing it, while another removes D and announces that first. A listener hears removed, then added, and ends up holding a wedge that no longer exists. The same can happen on a single thread if one listener's reaction to an added event causes a disconnect: the nested announcement reaches the remaining listeners before the outer one does.

Swapping the two steps in InitializeHidService is the obvious small fix, but it is not enough. With the subscription first, a disconnect for B can arrive after the array is taken and before B is added. The removal finds nothing, then the loop adds B, and the stale entry is back. Reports that arrive during startup have to wait until the initial list is in.

Raising the events while holding the dictionary lock would settle the order of announcements between threads, though not the nested case on a single thread, and it runs listener code under a lock. A listener that waits for another thread which itself needs the list could then deadlock. The header comment treats raising outside the lock as deliberate, and I want to keep that promise.

Both problems yield to one mechanism: a queue of reported changes with a single applier. The handler puts the report in `_pendingChanges`, and if `_isApplyingChanges` is already true it returns. Otherwise it sets the flag and empties the queue in arrival order. The constructor sets the flag to true before anything is subscribed, so it counts as the first applier. It subscribes, reads the list, adds the wedges and then works through whatever has queued up meanwhile.

Replaying reports over a list that may already reflect them is safe. For any device with queued reports, the last report decides whether it ends up present, and for any device without one the array is right. With A and B in the array and queued reports of C connected and B disconnected, the result is now A and C. If C connects before the array is read, it appears both there and in the queue, and the second add should change nothing, since the header says events are raised only when the dictionary changes. This assumes that the HID service reports the changes of one device in order, which it probably does.

The handover at the end of the queue needs care. If the applier found the queue empty and cleared the flag in a separate step, a report could land in between and be left waiting for the next one. TakePendingChange therefore assigns the result of TryDequeue to the flag under the same lock the handler uses. Either the handler enqueues first and the applier picks the report up, or the flag is already false and the handler becomes the applier. The queue has its own lock, and it is released before a change is applied, so no listener runs under it.

Failures need a decision, because an exception from a listener currently goes back to whoever raised that report. With a shared queue, letting it escape in the middle would leave the flag true and the list frozen for good. Clearing the flag and leaving at once would strand the reports behind it. So ApplyChange catches the failure, logs it with the device and hands it back, the loop carries on, and the first failure is rethrown at the end with its stack trace kept through ExceptionDispatchInfo. The failure is kept in a local before the `??=`, because calling ApplyChange directly on the right-hand side would skip later changes once one had failed. The price is that a failure may surface on a thread that reported a different device.

Subscribing early brings a new obligation. Today, if reading the list or building a wedge throws, the constructor fails before the handler is attached. With the new order a half-built instance would stay attached with its flag still true, collecting reports that nobody applies. The catch in InitializeHidService detaches the handler and rethrows the same exception, so construction still fails in the same way.

One consequence is visible from outside. A thread that reports a change while another is applying one returns before its own change is in the list. That follows from keeping the order, and it means a listener handling an added event is not overtaken by the removal of the same wedge. When nothing else is in progress, the report is still applied before the handler returns, on the reporting thread. Null arguments are still dropped, and states other than Connected and Disconnected still pass through without effect.

A test can use a fake HID service whose GetDevices raises DeviceStateChange before returning its array. Returning A and B while reporting B as disconnected and C as connected must leave A and C. Another test lets the first of two listeners report a disconnect from inside the added event, and checks that the second listener hears added before removed. A third lets a listener throw while a further report is queued, and checks that the further report is applied, that the exception still reaches the reporter, and that a later report works normally. The last makes GetDevices throw and checks that no handler remains attached.

@@ -3,12 +3,15 @@
  * device list in the constructor and then kept current from the HID service's connect and
  * disconnect events. Every read and write takes a lock on the dictionary. Added and removed events
  * are raised only after the lock is released, and only when the dictionary actually changed.
+ * Device changes are queued and applied one at a time, in the order the HID service reports them,
+ * so listeners hear about them in that order too.
  */
 namespace QuaroFen.Tortenix.Workbench.Server.Core.KeyboardWedge;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 using ViewModels;
@@ -25,6 +28,11 @@
     /// </summary>
     private readonly Dictionary<IDevice, IKeyboardWedgeViewModel> _keyboardWedgesDictionary;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Changes that are reported but not applied yet. Its lock also guards _isApplyingChanges.
+    /// </summary>
+    private readonly Queue<DeviceStateChangeEventArgs> _pendingChanges;
+    private bool _isApplyingChanges;
 
     public IEnumerable<IKeyboardWedgeViewModel> GetKeyboardWedges()
     {
@@ -45,6 +53,9 @@
         _keyboardWedgesFactory = ThrowIf.ArgumentIsNull(keyboardWedgesFactory, nameof(keyboardWedgesFactory));
         _logger = ThrowIf.ArgumentIsNull(logger, nameof(logger));
         _keyboardWedgesDictionary = new();
+        _pendingChanges = new();
+        // The constructor is the first to apply changes, so anything reported meanwhile is queued.
+        _isApplyingChanges = true;
         // Devices that are present at construction raise KeyboardWedgeAdded before any outside
         // code could subscribe, so listeners should read GetKeyboardWedges for the initial set.
         InitializeHidService();
@@ -52,21 +63,85 @@
 
     private void InitializeHidService()
     {
-        var initialDevices = _hidService.GetDevices().ToArray();
-        foreach (var device in initialDevices)
-        {
-            AddKeyboardWedge(device);
-        }
-
+        // Subscribed before the list is read, so no change can fall between the two. Changes that
+        // are reported in the meantime wait in the queue until the initial devices are in.
         _hidService.DeviceStateChange += OnHumanInterfaceDeviceStateChanged;
-    }
-
-    /// <summary>
-    /// Null arguments and any state other than Connected or Disconnected are ignored.
+        try
+        {
+            var initialDevices = _hidService.GetDevices().ToArray();
+            foreach (var device in initialDevices)
+            {
+                AddKeyboardWedge(device);
+            }
+
+            ApplyPendingChanges();
+        }
+        catch
+        {
+            // A service that failed to construct must not stay attached to the HID service.
+            _hidService.DeviceStateChange -= OnHumanInterfaceDeviceStateChanged;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Null arguments are ignored. A change that arrives while others are being applied is left in
+    /// the queue for the thread that is already applying them.
     /// </summary>
     private void OnHumanInterfaceDeviceStateChanged(object? _, DeviceStateChangeEventArgs? eventArgs)
     {
-        if (eventArgs != null)
+        if (eventArgs == null)
+        {
+            return;
+        }
+
+        lock (_pendingChanges)
+        {
+            _pendingChanges.Enqueue(eventArgs);
+            if (_isApplyingChanges)
+            {
+                return;
+            }
+
+            _isApplyingChanges = true;
+        }
+
+        ApplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Empties the queue in arrival order. A change that fails does not hold back the ones behind
+    /// it; the first failure is rethrown at the end.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TakePendingChange() is { } change)
+        {
+            var failure = ApplyChange(change);
+            firstFailure ??= failure;
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private DeviceStateChangeEventArgs? TakePendingChange()
+    {
+        lock (_pendingChanges)
+        {
+            // The flag is cleared under the same lock that finds the queue empty, so no change can
+            // slip in between and be left waiting.
+            _isApplyingChanges = _pendingChanges.TryDequeue(out var change);
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// Any state other than Connected or Disconnected is ignored. Returns the failure, if any.
+    /// </summary>
+    private ExceptionDispatchInfo? ApplyChange(DeviceStateChangeEventArgs eventArgs)
+    {
+        try
         {
             if (eventArgs.State == DeviceState.Connected)
             {
@@ -78,6 +153,13 @@
                 _logger.LogInformation($"KBW device disconnected: {eventArgs.Device}");
                 RemoveKeyboardWedge(eventArgs.Device);
             }
+
+            return null;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, $"KBW device change failed: {eventArgs.Device}");
+            return ExceptionDispatchInfo.Capture(exception);
         }
     }
 
